Every change to the product grid's total re-announces the page count, both paging availability flags, the pager visibility and all four paging commands, even when none of them differs. During searching and browsing the total changes often, so the sales screen refreshes bindings and buttons for nothing. When the total changes, the total and the page info text should still always be announced, but the rest only when their own value or availability really changed. Switching between the simple and full screen must also announce previous/next availability and the four paging commands, so the buttons never go stale.

The grid total is a generated observable property on `_gridTotalCount`, with five `NotifyPropertyChangedFor` attributes and four `NotifyCanExecuteChangedFor` attributes. Whenever the value differs from the old one, the generated setter raises the total itself, the five dependents, and `CanExecuteChanged` on the four paging commands. That makes ten notifications per change, and nothing in the attributes can make any of them conditional. An assignment of the same value is already silent, so the waste lies only in changes that move the total without moving the pager.

Those changes are probably common. The total most likely gets a new value after each grid query, so a search or a category change sets it again, and a small shift in the number of products often leaves the number of pages alone. Each `PropertyChanged` makes WPF read the bound property again, and each `CanExecuteChanged` makes the bound buttons ask their command again. This happens on the UI thread just as the grid is filling, which is the worst moment for redundant work.

Take a page size of 20 as an illustration, the first page, and a total that goes from 41 to 45. If the page count rounds up, as it presumably does, it is 3 before and after. Today all ten notifications go out. With the setter I have in mind, only `GridTotalCount` and `GridPageInfo` are raised. If the total goes from 20 to 21 instead, the page count moves from 1 to 2 and next becomes possible, so `GridPageCount`, `CanGoGridNext`, probably `ShowGridPager`, and the next and last commands are announced as well, while the previous side stays quiet.

I keep `GridPageInfo` unconditional. It is a text, and it may well quote the total itself, so it can change when the page count does not. Comparing it would mean building the string twice per change to save one notification, which is a poor trade. The other dependents are cheap to compare, probably a little arithmetic or a flag test each.

Attributes cannot express the condition, so the property has to be written by hand over the same field. The generator's changed hooks would be another route, but reading the old state needs one hook before the assignment and another after it, with the values parked in fields between them. One setter with locals is easier to follow. The public name, type and setter stay, which matters because `QuotationViewModel` derives from this class and views work against it through their data context. If some other part of the class implements a generated hook for the total, that would stop compiling, so I have to check for it.

Comparing only the page count and skipping everything else when it is equal is tempting, but it assumes too much. The pager visibility could depend on the total directly, for example on whether there are any products at all, and a page count with a floor of one would hide the step from 0 to 5. So each dependent is compared with its own earlier value. For the commands I compare what `CanExecute(null)` answers before and after, rather than assuming that each one mirrors `CanGoGridPrevious` or `CanGoGridNext`. An asynchronous command that is running answers no both times, and the toolkit raises its change again when it finishes. Passing null rests on the paging commands taking no value argument, which is probably so.

A before-and-after comparison is only sound if every other input announces its own effect. The screen style does not do that today: `_isSimpleScreen` raises the page size, page count, pager visibility and info text, but neither availability flag and none of the commands. Suppose the style switch takes the page size from 20 to 50 with a total of 30 on page one. Next goes from possible to impossible and nobody is told. Today a later total of 31 happens to repair this, because everything is raised blindly. With the comparison alone, next would be impossible both before and after, and the button would stay wrongly enabled.

So `_isSimpleScreen` has to announce `CanGoGridPrevious`, `CanGoGridNext` and the four commands too. A style switch is a rare user action, so plain attributes are fine there and the extra notifications cost nothing that matters. The current page is the other input; it probably already announces the same members through its own attributes, and that still has to be confirmed.

I avoid remembering the last announced values in fields. A page change would announce availability without refreshing that memory, and the next total could then be compared with something out of date. Reading the state just before the assignment has no such drift. Where a dependent has changed, the order of notifications stays as the attributes list it: total, info, page count, previous, next, pager, then the commands.

Tests should record the `PropertyChanged` names and the command events. They should pin that an equal total raises nothing, that a change within the same page count raises only the total and the info text, and that crossing a page boundary raises exactly the members whose value moved. One more test should switch the screen style and expect both availability flags and all four commands to be announced, then change the total and find the buttons' state correct.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using A = RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Client.Wpf.ViewModels.Sales;
@@ -23,19 +24,41 @@
     [ObservableProperty] private int _gridPage = 1;
 #endif
     /// <summary>
-    /// Page count, pager visibility and all four paging commands depend on the total, so each is
-    /// re-raised here. The current page alone does not change the page count.
+    /// Page count, pager visibility and all four paging commands depend on the total, but most
+    /// changes of the total leave them as they were, so each is re-raised only when it differs.
+    /// The page info text is always re-raised. The current page alone does not change the page count.
     /// </summary>
-    [NotifyPropertyChangedFor(nameof(GridPageInfo))]
-    [NotifyPropertyChangedFor(nameof(GridPageCount))]
-    [NotifyPropertyChangedFor(nameof(CanGoGridPrevious))]
-    [NotifyPropertyChangedFor(nameof(CanGoGridNext))]
-    [NotifyPropertyChangedFor(nameof(ShowGridPager))]
-    [NotifyCanExecuteChangedFor(nameof(GridPreviousPageCommand))]
-    [NotifyCanExecuteChangedFor(nameof(GridNextPageCommand))]
-    [NotifyCanExecuteChangedFor(nameof(GridFirstPageCommand))]
-    [NotifyCanExecuteChangedFor(nameof(GridLastPageCommand))]
-    [ObservableProperty] private int _gridTotalCount = 0;
+    public int GridTotalCount
+    {
+        get => _gridTotalCount;
+        set
+        {
+            if (value == _gridTotalCount) return;
+
+            var oldPageCount = GridPageCount;
+            var oldCanGoPrevious = CanGoGridPrevious;
+            var oldCanGoNext = CanGoGridNext;
+            var oldShowPager = ShowGridPager;
+            var previousCouldExecute = GridPreviousPageCommand.CanExecute(null);
+            var nextCouldExecute = GridNextPageCommand.CanExecute(null);
+            var firstCouldExecute = GridFirstPageCommand.CanExecute(null);
+            var lastCouldExecute = GridLastPageCommand.CanExecute(null);
+
+            SetProperty(ref _gridTotalCount, value);
+
+            OnPropertyChanged(nameof(GridPageInfo));
+            if (GridPageCount != oldPageCount) OnPropertyChanged(nameof(GridPageCount));
+            if (CanGoGridPrevious != oldCanGoPrevious) OnPropertyChanged(nameof(CanGoGridPrevious));
+            if (CanGoGridNext != oldCanGoNext) OnPropertyChanged(nameof(CanGoGridNext));
+            if (ShowGridPager != oldShowPager) OnPropertyChanged(nameof(ShowGridPager));
+
+            NotifyIfCanExecuteDiffers(GridPreviousPageCommand, previousCouldExecute);
+            NotifyIfCanExecuteDiffers(GridNextPageCommand, nextCouldExecute);
+            NotifyIfCanExecuteDiffers(GridFirstPageCommand, firstCouldExecute);
+            NotifyIfCanExecuteDiffers(GridLastPageCommand, lastCouldExecute);
+        }
+    }
+    private int _gridTotalCount = 0;
 #if LEGACY_DUPLICATE
     [ObservableProperty] private string _gridSearchText = string.Empty;
 #endif
@@ -48,10 +71,26 @@
     [NotifyPropertyChangedFor(nameof(GridPageCount))]
     [NotifyPropertyChangedFor(nameof(ShowGridPager))]
     [NotifyPropertyChangedFor(nameof(GridPageInfo))]
+    // The page size follows the screen style, and GridTotalCount only announces its own effect,
+    // so paging availability has to be re-raised here as well.
+    [NotifyPropertyChangedFor(nameof(CanGoGridPrevious))]
+    [NotifyPropertyChangedFor(nameof(CanGoGridNext))]
+    [NotifyCanExecuteChangedFor(nameof(GridPreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GridNextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GridFirstPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GridLastPageCommand))]
     [ObservableProperty] private bool _isSimpleScreen = true;
 
     // ===== سطر السلة المحدد لإزالته في الشاشة المبسطة =====
     [ObservableProperty] private CartLineViewModel? _selectedSimpleLine;
+
+    // ===== إشعار أوامر التقسيم =====
+    // Buttons query their command again on every notification, so an unchanged answer stays silent.
+    private static void NotifyIfCanExecuteDiffers(IRelayCommand command, bool couldExecute)
+    {
+        if (command.CanExecute(null) != couldExecute)
+            command.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Switching form entry re-raises whether the prescription search is shown.
